The account settings tab gives no sign of how its profile load went. If the load fails or is cancelled, the name and email stay as they were, the tab becomes usable again, and the user cannot tell old values from fresh ones or try again from the tab. The view should be able to show whether a load is running, how the last one ended and when the name and email were last filled, and offer a reload on demand. A cancelled or replaced load must not fill the fields, and a replaced one must not unlock the tab or report a result while its successor runs.

The profile load is an async void method that disables the service's view, asks the profile service for the profile, copies FirstName, LastName and Email, makes a second request through PhoneProcessing, and enables the view again. Everything that can go wrong ends in one of two catches: cancellation is dropped, and any other exception goes to Process. In both cases the only thing the view model itself changes afterwards is IsEnabledView.

So the tab looks the same after success, failure, cancellation or a missing profile service. On a first visit the fields are simply null after a failure; on a later visit they hold whatever the previous load put there. Nothing bindable separates those situations, and the only ways into the load are TabActivated and LoginStateChanged, so the tab has no command of its own for trying again.

The outcome is known inside the load and nowhere else, so that is where I record it. I want one state value with six cases: not loaded, loading, loaded, unavailable, cancelled and failed. Separate independent flags for each would allow nonsense such as loading and failed together. Two read-only booleans derived from the state serve simple visibility bindings, and the state's setter raises change notifications for them too, so they cannot drift from it.

Alongside the state I keep a nullable time of the last fill. It is set right after Email is assigned, because it describes the three fields on screen and not the whole load. If the first request succeeds and the PhoneProcessing call then throws, the time is fresh while the state is failed. That is accurate: the displayed values are new, but the load did not finish, and a reload is still worth offering. Null means the fields have never been filled.

The missing service deserves its own case. When GetUserProfileService returns null, the method skips the request and falls through without an exception. Calling that loaded would be wrong, and calling it failed would suggest an error that was never raised. I therefore start the outcome as unavailable and let only the end of a full load turn it into loaded; the two catches overwrite it when something is thrown.

Overlapping loads are the part that needs care. Today the second load cancels the source held in _cts and replaces it, and the first load then wakes up, swallows the cancellation and sets IsEnabledView to true. Say the first load is waiting on GetProfileAsync when a login change starts the second. The view goes false, false, then true as soon as the first unwinds, although the second is still waiting. If I merely added a state at the end of the method, the first load would also write cancelled over the second one's loading.

The cure is to give each load a local reference to its own source and treat _cts as the marker of the current load. At the end, a load publishes its outcome and enables the view only if _cts is still its own source. In the same sequence the view now stays false and the state stays loading until the second load finishes, which then reports, say, loaded and enables the view once. There is always a last load to do this, so a skipped enable cannot leave the view locked on that account.

The order of the opening steps matters too. I store the new source in _cts before cancelling the previous one, since Cancel may run continuations on the spot. If the earlier load resumed inside that call while _cts still held its source, it would consider itself current and publish. The Cancel call itself stays inside the try, so an exception thrown by it still goes to Process as it does now.

Using the local source also settles a smaller hazard. The present code reads _cts again after the first await, so an earlier load whose request completed despite cancellation would hand the newer load's source to PhoneProcessing. It would also copy its late response into the fields. Checking the token straight after the first await stops both: a cancelled or replaced load leaves the name, email and fill time alone. This applies to CancelOperations as well, which the parent settings view model calls and whose own body does not need to change.

Cancellation needs one distinction. An OperationCanceledException can also come from a request that gives up on its own, such as a timeout, without anyone cancelling this load. In the catch I look at the load's own source: if cancellation was requested, the outcome is cancelled; if not, it is failed, so the user sees that something went wrong. I still do not send that exception to Process, because today it is silent there and the task does not ask for an extra report.

For the reload I add a command built in the same lazy way as the existing ones. It returns immediately while a load is running, because restarting a request that is already on its way gains nothing. The view is disabled during a load and would normally block the button, but sign-out also toggles IsEnabledView, so I do not want to depend on it alone. Tab activation and login changes keep replacing the running load, because a login change can mean a different account.

Take a first visit where GetProfileAsync throws an ordinary exception. Now the fields are null, Process gets the exception and IsEnabledView returns to true. With the change those three facts still hold, and in addition the state is failed, the failed boolean is true and the fill time is null. If the reload command then runs and both requests succeed, the state passes through loading to loaded, the failed boolean becomes false and the fill time is set.

I leave the ok value from the PhoneProcessing result unused, as it is now. Its meaning probably concerns the phone data only, and tying the state to it would be a guess. Sign-out keeps its own handling of the view as well. The new properties have private setters so that only the load can move them, which means the markup has to bind to them one way; that markup probably lives in the tab's own view and can adopt them separately.

Tests should use a fake service whose request completes on demand. They should pin the initial not-loaded state, each of the five later states, and the self-cancelled request counting as failed. The most valuable case is the overlap: start two loads, let the first finish in any manner, and check that the view is still disabled, the state still loading and the fields untouched until the second completes. A last one should run the reload command during a load and confirm that no second request is made.

@@ -3,7 +3,9 @@
  * time the tab is activated or the login state changes, signs the user out, and opens owned modal
  * dialogs to manage the account or change the password. Profile loading and sign-out disable the
  * service's view while they run and enable it again afterwards. One shared cancellation source
- * lets a new load or CancelOperations cancel an earlier load.
+ * lets a new load or CancelOperations cancel an earlier load. The state of the latest load and the
+ * time the fields were last filled are exposed for binding, and RefreshProfileCommand loads the
+ * profile again on request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 
 namespace FTM.UI.Common.ViewModel
 {
+  /// <summary>
+  /// Tells how the latest profile load of the account tab stands.
+  /// </summary>
+  public enum TreeVaultProfileLoadState
+  {
+    // No load has been started yet.
+    NotLoaded,
+    // A load is running.
+    Loading,
+    // The latest load ran to its end.
+    Loaded,
+    // There was no profile service to ask, so the fields stayed as they were.
+    Unavailable,
+    // The latest load was cancelled and no other load took its place.
+    Cancelled,
+    // The latest load ended in an error.
+    Failed
+  }
+
   public class TreeVaultSettingsAcountVM : ViewModelBase
   {
     private readonly ITreeVaultService _treeVaultService;
@@ -32,11 +53,15 @@
     private string _state;
     private IList<string> _countryList;
     private IList<string> _stateList;
+    private TreeVaultProfileLoadState _profileLoadState = TreeVaultProfileLoadState.NotLoaded;
+    private DateTime? _profileUpdatedAt;
+    private RelayCommand _refreshProfileCommand;
     private RelayCommand _signOutCommand;
     private RelayCommand _manageAccountCommand;
     private RelayCommand<System.Windows.Window> _changePasswordCommand;
     /// <summary>
     /// Shared by profile loads and CancelOperations; each load replaces it with a fresh source.
+    /// The load whose source is held here is the current one.
     /// </summary>
     CancellationTokenSource _cts = null;
 
@@ -107,6 +132,44 @@
       {
         _stateList = value;
         RaisePropertyChanged(nameof(StateList));
+      }
+    }
+
+    /// <summary>
+    /// State of the latest profile load; a load that was replaced by a newer one never sets it.
+    /// </summary>
+    public TreeVaultProfileLoadState ProfileLoadState
+    {
+      get { return _profileLoadState; }
+      private set
+      {
+        _profileLoadState = value;
+        RaisePropertyChanged(nameof(ProfileLoadState));
+        RaisePropertyChanged(nameof(IsProfileLoading));
+        RaisePropertyChanged(nameof(IsProfileLoadFailed));
+      }
+    }
+
+    public bool IsProfileLoading
+    {
+      get { return _profileLoadState == TreeVaultProfileLoadState.Loading; }
+    }
+
+    public bool IsProfileLoadFailed
+    {
+      get { return _profileLoadState == TreeVaultProfileLoadState.Failed; }
+    }
+
+    /// <summary>
+    /// Local time at which the name and email were last filled, or null if they never were.
+    /// </summary>
+    public DateTime? ProfileUpdatedAt
+    {
+      get { return _profileUpdatedAt; }
+      private set
+      {
+        _profileUpdatedAt = value;
+        RaisePropertyChanged(nameof(ProfileUpdatedAt));
       }
     }
 
@@ -129,42 +192,63 @@
 
     async private void LoadUserProfile()
     {
+      // This load becomes the current one before the earlier load is cancelled, so the earlier
+      // load already finds itself replaced when it resumes.
+      CancellationTokenSource previousCts = _cts;
+      CancellationTokenSource cts = new CancellationTokenSource();
+      _cts = cts;
+      // Stays Unavailable when there is no profile service to ask.
+      TreeVaultProfileLoadState outcome = TreeVaultProfileLoadState.Unavailable;
+
       // The view is disabled before the try and enabled again after both catches, so a failure or
       // a cancellation still restores it.
       _treeVaultService.IsEnabledView = false;
+      ProfileLoadState = TreeVaultProfileLoadState.Loading;
       try
       {
-        // Signals cancellation to any earlier load still awaiting, before a fresh source is made
-        // for this load.
-        _cts?.Cancel();
-        _cts = new CancellationTokenSource();
+        // Signals cancellation to any earlier load still awaiting.
+        previousCts?.Cancel();
         IUserProfileService vaultService = _treeVaultService.CloudSyncService.GetUserProfileService();
         // With no profile service, the fields stay as they were and the view is simply enabled
         // again.
         if (vaultService != null)
         {
-          var response = await vaultService.GetProfileAsync(_cts.Token);
+          var response = await vaultService.GetProfileAsync(cts.Token);
+          // A response that arrives in spite of the cancellation must not reach the fields.
+          cts.Token.ThrowIfCancellationRequested();
           FirstName = response.FirstName;
           LastName = response.LastName;
           Email = response.Email;
-
-
-          var result = await PhoneProcessing.GetUserProfileAsync(_treeVaultService.CloudSyncService.SSOGetUserProfileService(), _cts);
+          ProfileUpdatedAt = DateTime.Now;
+
+
+          var result = await PhoneProcessing.GetUserProfileAsync(_treeVaultService.CloudSyncService.SSOGetUserProfileService(), cts);
 
           bool ok = result.Item1;
+          outcome = TreeVaultProfileLoadState.Loaded;
           
           
         }
       }
       catch (OperationCanceledException)
       {
+        // A request can also give up by itself, for example on a timeout; that is a failure.
+        outcome = cts.IsCancellationRequested
+          ? TreeVaultProfileLoadState.Cancelled
+          : TreeVaultProfileLoadState.Failed;
       }
       catch (Exception ex)
       {
-        // Other failures go to Process, while cancellation is ignored silently by the catch above.
+        // Other failures go to Process, while the catch above only records the outcome.
+        outcome = TreeVaultProfileLoadState.Failed;
         ex.Process();
       }
-      _treeVaultService.IsEnabledView = true;
+      // A replaced load leaves the state and the view to the load that took its place.
+      if (_cts == cts)
+      {
+        ProfileLoadState = outcome;
+        _treeVaultService.IsEnabledView = true;
+      }
     }
 
     public void LoginStateChanged(string email)
@@ -182,6 +266,19 @@
     public void CancelOperations()
     {
       _cts?.Cancel();
+    }
+
+    public ICommand RefreshProfileCommand
+    {
+      get { return _refreshProfileCommand ?? (_refreshProfileCommand = new RelayCommand(RefreshProfileExecute)); }
+    }
+
+    private void RefreshProfileExecute()
+    {
+      // A running load already brings fresh values, so it isn't restarted.
+      if (IsProfileLoading)
+        return;
+      LoadUserProfile();
     }
 
     public ICommand SignOutCommand
